The disk-space check should support plate stores that live on a mounted volume. Today it looks only at the drive named by the root of the store path. On Linux that root is always "/", so a store under a separate mount such as "/data" is judged by the system volume. A full data volume then goes unnoticed, and a full system volume blocks a store that has plenty of room. The check should measure the volume that really holds the store. Stores on ordinary Windows drive letters must get the same result as today.

The check starts from the connection's DataSource, makes it absolute with Path.GetFullPath, and then reduces it to Path.GetPathRoot. GetDriveInfo receives only that root and picks the first entry of DriveInfo.GetDrives() whose Name equals it. This works when every volume has its own root, as Windows drive letters do. On Linux there is one root for everything, so the information about which volume holds the store is thrown away before the lookup begins.

A concrete case shows the effect. Suppose GetDrives() returns drives named "/" and "/data", and the store is "/data/plates.db". The present lines compute "/" and select the system volume. If "/" has 40 percent free and "/data" has 2 percent free, the five percent rule is applied to the 40, and the check passes although the store is about to run out of space. With the figures swapped, the check throws although the store's own volume is fine.

The data needed for a correct answer is already there, because on Linux DriveInfo.GetDrives() lists mount points, and each Name is the mount path. So I pass the full store path to GetDriveInfo instead of its root, keep every drive whose mount point contains that path, and take the one with the longest Name. The longest one is the innermost mount, and that is where the file system places the file. For "/data/plates.db" both "/" and "/data" contain the path, and "/data" wins with five characters against one.

An alternative would be an option through which the operator names the volume to be measured. I decide against it, because it asks people to repeat something that the store path already says, and the two can drift apart when the store is moved. Constructing a DriveInfo straight from the store path is also tempting, but on Windows it would reduce to the drive letter, and the resulting Name would no longer reliably be a mount point on Linux. Choosing from the listed drives keeps the lookup in the same shape as it has now.

A bare prefix comparison is not enough. "/database/plates.db" starts with "/data" but does not lie on that volume. The match therefore has to end at a directory boundary: either the mount point itself ends with the separator, as "/" and "C:\" do, or the next character of the store path is the separator. For "/database/plates.db" the character after "/data" is "b", so that drive is rejected and "/" is selected, which is what the present lines select for this path too. I put this rule in a small private helper, because it needs a few steps and would be hard to read inside the query.

There is one more boundary case. Containers can bind-mount a single file, so the mount point can be equal to the store path itself. Then there is no next character to inspect, and indexing at that position would go out of range. The helper treats equal lengths after a successful prefix comparison as a match, and it does so before it looks at any character.

For Windows the result has to stay the same. A store at "C:\plates\plates.db" has the root "C:\" today and matches the drive of that name. Under the new rule the path starts with "C:\", the mount point ends with the separator, and no other drive letter can be a prefix, so the same drive is chosen. I use StringComparison.Ordinal, which agrees with the present == on strings. A path written with a lowercase drive letter thus still finds no drive, and a UNC path still finds none either. Both continue to end in the existing "Could not retrieve storage disk space." exception.

I do not want a fallback to the next shorter mount point when the innermost volume cannot be read. That would measure a volume that does not hold the store, which is exactly the mistake being removed. The comment above the final throw describes the cause in terms of the path root, so it has to change, and I note the missing fallback there. The file header and the summary of GetDriveInfo also describe the old lookup and need new wording.

Callers need no change in code. PlatesRepository obtains its context through a Func<Owned<PlatesContext>>, and nothing about constructing the context is different. What a caller can notice is the outcome on machines with several mounts: a store on a nearly full data volume is now refused, and a store on a roomy one is no longer refused because of the system volume. Symbolic links remain a limit, because Path.GetFullPath does not resolve them, so a linked directory is judged by the path as configured.

Tests should pin down the selection more than the arithmetic. With "/" and "/data" mounted, "/data/plates.db" must select "/data", and "/database/plates.db" must select "/". A store that is itself a mount point must select that mount, and a Windows path must select its drive letter. Since the mounts come from the machine, an end-to-end test probably needs a container with a small extra volume that is filled beyond 95 percent, where ThrowIfDiskIsFull has to throw while "/" still has room.

@@ -1,9 +1,10 @@
 /*
  * PlatesContext is the EF Core context for Plate records, and it offers a disk-space check. Its
  * constructor reads two optional options extensions: an ignore marker that turns the check off,
- * and a replacement callback that is consulted first. Otherwise ThrowIfDiskIsFull finds the drive
- * that holds the connection's data source. It throws when free space is under five percent or the
- * drive cannot be read.
+ * and a replacement callback that is consulted first. Otherwise ThrowIfDiskIsFull finds the volume
+ * that holds the connection's data source: of all drives whose mount point contains the store
+ * path, it is the one with the longest mount point. It throws when free space is under five
+ * percent or the volume cannot be read.
  */
 using System;
 using System.IO;
@@ -55,9 +56,11 @@
                 throw new Exception("Custom Disk verification was refused");
             }
 
-            // A relative store path (set in the program's settings) has its drive in the full path.
-            string drivename = Path.GetPathRoot(Path.GetFullPath(Database.GetDbConnection().DataSource));
-            GetDriveInfo(drivename, out System.IO.DriveInfo driveInfo);
+            // A relative store path (set in the program's settings) is made absolute first. The
+            // whole path is passed on, because its root alone cannot tell a mounted volume such as
+            // "/data" from the system volume "/".
+            string storePath = Path.GetFullPath(Database.GetDbConnection().DataSource);
+            GetDriveInfo(storePath, out System.IO.DriveInfo driveInfo);
 
             if (driveInfo != null)
             {
@@ -70,8 +73,9 @@
                 return; // no exception thrown, drive is good
             }
 
-            // This is reached when no drive's name equals the path root, or when querying the
-            // drive raised IOException.
+            // This is reached when no drive's mount point contains the store path, or when querying
+            // the drive raised IOException. There is no fallback to a shorter mount point, since
+            // that would measure a volume that does not hold the store.
             throw new System.Exception("Could not retrieve storage disk space.");
         }
 
@@ -92,15 +96,45 @@
         }
 
         /// <summary>
-        /// Finds the drive whose Name exactly equals driveName. Sizes are read only for fixed
-        /// drives and stay zero otherwise, but the out value is still the matched drive.
+        /// Tells whether storePath lies on the volume mounted at mountPoint. The match has to end
+        /// at a directory boundary, so that "/database/plates.db" is not taken to lie on a volume
+        /// mounted at "/data".
         /// </summary>
-        private MemoryStruct GetDriveInfo(string driveName, out DriveInfo driveInfo)
+        private static bool IsOnVolume(string storePath, string mountPoint)
+        {
+            if (!storePath.StartsWith(mountPoint, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A single file can be a mount point of its own, e.g. a bind mount in a container.
+            if (storePath.Length == mountPoint.Length)
+            {
+                return true;
+            }
+
+            // Roots such as "/" and "C:\" already end with the separator. Other mount points do
+            // not, so there the separator has to come next in the store path.
+            return mountPoint[mountPoint.Length - 1] == Path.DirectorySeparatorChar
+                || storePath[mountPoint.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Finds the drive that holds storePath, which must be a full path. Mounts can be nested,
+        /// so the longest matching mount point wins. Sizes are read only for fixed drives and stay
+        /// zero otherwise, but the out value is still the matched drive.
+        /// </summary>
+        private MemoryStruct GetDriveInfo(string storePath, out DriveInfo driveInfo)
         {
             long   total     = 0;
             long   freeSpace = 0;
             string logicalDriveName = string.Empty;
-            driveInfo = DriveInfo.GetDrives().FirstOrDefault(t => t.Name == driveName);
+
+            // On Linux the Name of a drive is the path where it is mounted.
+            driveInfo = DriveInfo.GetDrives()
+                                 .Where(t => IsOnVolume(storePath, t.Name))
+                                 .OrderByDescending(t => t.Name.Length)
+                                 .FirstOrDefault();
 
             if (driveInfo != null)
             {
